Pressing the GPS configuration button crashes the screen when no controller type was supplied. This happens if the screen is started with an empty list, with no list at all, or if the button is pressed before the screen has started. With nothing to configure, the press should simply do nothing. Starting the screen without a list should behave the same as starting it with an empty one.

Today the GPS handler always builds its tuple from `identidadesTiposControlador[0]`. The field starts as `Array.Empty<IdentidadeTipoControlador>()` in the constructor. `OnRunStarting` copies `input.Item2` into it exactly as received, including an empty array or null. With an empty array, the index throws `IndexOutOfRangeException`. With null, it throws `NullReferenceException`. Both happen inside an `async void` method bound to a command, so nothing awaits the failure. It most likely escapes to the synchronization context and takes the screen down. A null `Item2` also reaches the vehicle sub-screen unchanged, because `FuncaoBtnConfigVeiculo` forwards the stored reference as it is.

The GPS selection screen takes exactly one controller type. With none available, there is nothing sensible to push. I could invent a default `IdentidadeTipoControlador` the way the constructor invents a default `IdentidadeAplicativo`. That would open a configuration screen for a controller that does not exist. I could also wrap the push in a try/catch, but that would hide real navigation failures as well. The clearest behaviour is for the handler to return early when the stored array has no element. The rest of the flow stays exactly as it is.

To make that single check enough, the field must never be null. I normalise in `OnRunStarting`: when `input.Item2` is null, the field gets an empty array instead. The field's doc comment can then state that it is never null. This has one effect a caller could notice. Starting with a null `Item2` now makes the vehicle button push an empty array rather than null. Every caller I know of passes a real array through the registered presenter, so I expect nobody relies on the null. The array is still kept by reference and not copied, and the `OnRunStarting` comment remains true apart from the null case I add to it. The comment on the field currently says the GPS button throws. The comment in the GPS handler mentions the `NullReferenceException`. Both become false and need rewording.

Some examples, before and after. With stored types {A, B}, the GPS screen receives (application identity, A) both before and after, and B is still not forwarded. With an empty array, the press currently throws `IndexOutOfRangeException`. Afterwards the handler returns and no navigation happens. With `Item2` null, the GPS press currently throws `NullReferenceException` and the vehicle press pushes null. Afterwards the GPS press is ignored and the vehicle press pushes an empty array. Pressing GPS before `OnRunStarting` runs hits the constructor's empty array. It behaves like the empty case: it throws today and does nothing afterwards.

A test should start the model with an empty array, invoke `BtnConfigGps`, and assert that `PushAsync` is never called on the navigation controller. A second test should start it with a null array and assert two things: the GPS press pushes nothing, and the vehicle press pushes a non-null empty array. A third test should keep the {A, B} case and confirm the GPS tuple still carries A.

@@ -37,9 +37,9 @@
             apresentacaoTelaSelecaoConfiguracaoGps;
 
         /// <summary>
-        /// Starts as an empty array, so pressing the GPS button before OnRunStarting, or after it
-        /// receives an empty array, makes the [0] index in FuncaoBtnConfigGps throw
-        /// IndexOutOfRangeException.
+        /// Starts as an empty array and is never null: OnRunStarting stores an empty array when it
+        /// receives none. While it is empty, pressing the GPS button does nothing, because the GPS
+        /// selection screen needs one controller type to work on.
         /// </summary>
         private IdentidadeTipoControlador[] identidadesTiposControlador;
         private IdentidadeAplicativo identidadeAplicativo;
@@ -111,12 +111,12 @@
 
         /// <summary>
         /// Keeps the caller's array reference without copying it, and that same reference is what
-        /// the vehicle button later forwards.
+        /// the vehicle button later forwards. A null array is stored as an empty one.
         /// </summary>
         protected override Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]> input)
         {
             identidadeAplicativo = input.Item1;
-            identidadesTiposControlador = input.Item2;
+            identidadesTiposControlador = input.Item2 ?? Array.Empty<IdentidadeTipoControlador>();
             return Task.CompletedTask;
         }
 
@@ -144,7 +144,13 @@
         private async void FuncaoBtnConfigGps()
         {
             // Example: with stored types {A, B}, the GPS screen receives (application identity, A)
-            // and B is not forwarded; a null array throws NullReferenceException here.
+            // and B is not forwarded. With no stored type there is nothing to configure, so the
+            // press is ignored instead of throwing from this async void handler.
+            if (identidadesTiposControlador.Length == 0)
+            {
+                return;
+            }
+
             await navigationController
                 .PushAsync(apresentacaoTelaSelecaoConfiguracaoGps,
                     new Tuple<IdentidadeAplicativo, IdentidadeTipoControlador>(identidadeAplicativo,
